The four user locations (application data, local application data, documents and the registry user root) can only be redirected one at a time. While a redirect is half done, a reader can get one user's folder together with another user's registry root, and nothing puts the earlier locations back afterwards. We want to redirect all four in a single step, undo that step so whatever applied before returns, and read the four as one set that later redirects cannot alter. The existing individual setters, getters and directory properties must keep working as they do today.

FolderPaths keeps four independent static strings: appDataOverride, localAppDataOverride, documentsOverride and registryRootOverride. Each has its own getter and setter, and each public property returns its override or, when that is null, the system value. Taken singly this is fine. The trouble is that the four values describe one thing, the user whose files and registry settings the program works on, and nothing in the class says that they belong together.

The launcher calls the four setters one after another. Between the first and the fourth call the class holds a mixture. I take any one location on its own as correct at every moment, but a pair of them is not, and the install code does use folder properties and RegistryUserRoot for related work. Whether another thread reads during start-up still has to be checked. The class offers no protection if one does.

A concrete case: with no override set, SetAppDataOverride is called with D:\UserA\Roaming and the other three calls have yet to run. Under the present lines AppDataDirectory returns D:\UserA\Roaming while RegistryUserRoot still returns Registry.CurrentUser.Name, which is HKEY_CURRENT_USER. A reader at that point combines UserA's folder with the registry of whoever runs the process. When all four values go in through one call, a reader finds either the system set or UserA's set, with nothing in between.

The second gap is undoing. A caller that wants to work for another user briefly has to fetch four old values through the getters, set four new ones, and then set the four old ones again, preferably in a finally block. That is eight setter calls, each way passing through mixed states, and forgetting one leaves the process pointed at the wrong place with no error.

The cause of both is the shape of the state, so that is what I change. The four strings move into one immutable class, UserLocations, and FolderPaths holds a single reference to the set in force. Replacing a reference is atomic in .NET, so a switch of all four becomes one assignment. I mark the field volatile so that a thread reading it without a lock sees a recently published, fully built object.

The smaller alternative is to keep the four fields and put a lock around them. That would make a four-value write indivisible to other lock holders, but each property read would still take the lock separately, so a caller reading two properties could straddle a switch. I would have to expose the lock or a method that copies four values out under it. The immutable set gives that copy for free, because the reference itself is the snapshot.

That is why FolderPaths gains Current. One property read after another on FolderPaths can still fall on either side of a switch, and I cannot cure that while keeping those properties as they are. A caller that needs several locations to agree takes Current once and reads from it. The values it carries never change, so later overrides do not reach it. Locations without an override are still looked up in the system on each read, just as they are now.

The individual setters have to stay, since the launcher uses them, and they now become a read, a copy with one value changed, and a write. Done without care, two threads setting different locations could lose one of the updates, which separate fields never allowed. So every replacement goes through ReplaceCurrent, which holds a lock while it reads the old set, builds the new one and stores it. Readers take no lock.

OverrideAll takes the four values and returns an IDisposable that brings back the set in force before the call. ReplaceCurrent returns the previous set from inside the same lock, so no other change can slip in between capturing the old state and installing the new one. An IDisposable lets a caller write a using statement and get the restore on exceptions too. A caller that wants the redirect for the life of the process can ignore the result, because nothing restores on finalisation.

Restoring is deliberately wholesale: if somebody calls a single setter while the redirect is active, disposing discards that change along with the rest, since the promise is to return to what applied before. Disposing twice needs more thought. Without a check, a second Dispose would reinstall an old set over whatever came later, so the scope drops its reference on the first call and does nothing after that. Nested redirects must be disposed in reverse order, which using blocks do naturally, and the comment on OverrideAll says so.

Null keeps its present meaning. Suppose OverrideAll receives D:\UserB\Roaming, D:\UserB\Local, null and HKEY_CURRENT_USER\UserB. DocumentsDirectory then falls back to the system's documents folder while the other three return the given strings, and GetDocumentsOverride returns null. An empty string is still an override, because the ?? operator falls back only on null. I leave that alone: changing it would alter what existing callers get, and it is a different question from keeping the four together.

The fallback expressions move with the data. UserLocations resolves each location with the same ?? and the same SpecialFolder value or Registry.CurrentUser.Name, and the FolderPaths properties simply forward to the set in force. Keeping the fallback in one place means a snapshot and the static properties cannot drift apart. The comments about null and about the registry root being a name rather than a RegistryKey go along too, and the file header now describes the shared set instead of separate override fields.

I do not switch the launcher to the single call here. Its four setter calls compile and end in the same state as before, so it can move over separately. Until it does, its own start-up sequence still passes through the intermediate states, and I would rather state that plainly than suggest that this change alone closes that window.

Tests should pin down that each setter changes only its own location, and that passing null to it restores the fallback. They should check that OverrideAll makes all four properties return the given values, that disposing brings back earlier overrides as well as an earlier lack of them, and that a second Dispose leaves a newer override untouched. One more should take Current, apply another user's set, and confirm that the held object still reports the first user's values. As the state is process-wide, those tests must not run in parallel with one another.

@@ -1,60 +1,144 @@
 /*
- * Holds three small state holders. FolderPaths resolves user folder locations and the registry
- * user root, and lets a static override replace each system value. ServerInfo keeps a number, a
+ * Holds four small state holders. FolderPaths resolves user folder locations and the registry
+ * user root, and lets a static override replace each system value. UserLocations is the immutable
+ * set of those overrides, of which FolderPaths keeps one in force. ServerInfo keeps a number, a
  * Version and a flag behind plain accessors. ReplyDescriptor turns a reply code into blurb, title
- * and detail text looked up by number in ResourceStrings. The override fields are static and
- * shared process-wide, so one Set call changes what every later property read returns. No setter
- * here checks its input.
+ * and detail text looked up by number in ResourceStrings. The set in force is static and shared
+ * process-wide, so one Set or OverrideAll call changes what every later FolderPaths property read
+ * returns. No setter here checks its input.
  */
 using System;
 using Microsoft.Win32;
 
 internal static class FolderPaths
 {
-    /// <summary>
-    /// Each override starts as null, and the properties below treat null as no override.
-    /// </summary>
-    private static string appDataOverride = null!;
-    private static string localAppDataOverride = null!;
-    private static string documentsOverride = null!;
-    private static string registryRootOverride = null!;
-
-    public static string GetAppDataOverride() => appDataOverride;
-    public static void SetAppDataOverride(string value) => appDataOverride = value;
-
-    public static string GetLocalAppDataOverride() => FolderPaths.localAppDataOverride;
-    public static void SetLocalAppDataOverride(string value) => FolderPaths.localAppDataOverride = value;
-
-    public static string GetDocumentsOverride() => FolderPaths.documentsOverride;
-    public static void SetDocumentsOverride(string value) => FolderPaths.documentsOverride = value;
-
-    public static string GetRegistryRootOverride() => FolderPaths.registryRootOverride;
-    public static void SetRegistryRootOverride(string value) => FolderPaths.registryRootOverride = value;
+    // Held while current is replaced. Reads need no lock, because a set never changes once built.
+    private static readonly object currentLock = new object();
+
+    /// <summary>
+    /// Each override starts as null, which means no override.
+    /// </summary>
+    private static volatile UserLocations current = new UserLocations(null!, null!, null!, null!);
+
+    /// <summary>
+    /// The set in force now. Keep the result when several locations must belong to the same user,
+    /// since later overrides do not reach it.
+    /// </summary>
+    public static UserLocations Current => current;
+
+    public static string GetAppDataOverride() => current.AppDataOverride;
+    public static void SetAppDataOverride(string value) => ReplaceCurrent(locations => locations.WithAppData(value));
+
+    public static string GetLocalAppDataOverride() => current.LocalAppDataOverride;
+    public static void SetLocalAppDataOverride(string value) => ReplaceCurrent(locations => locations.WithLocalAppData(value));
+
+    public static string GetDocumentsOverride() => current.DocumentsOverride;
+    public static void SetDocumentsOverride(string value) => ReplaceCurrent(locations => locations.WithDocuments(value));
+
+    public static string GetRegistryRootOverride() => current.RegistryRootOverride;
+    public static void SetRegistryRootOverride(string value) => ReplaceCurrent(locations => locations.WithRegistryRoot(value));
+
+    /// <summary>
+    /// Replaces all four overrides in one step; null means no override for that location. Disposing
+    /// the result brings back the whole previous set, dropping any Set call made in between. Nested
+    /// calls must be disposed in reverse order.
+    /// </summary>
+    public static IDisposable OverrideAll(string appData, string localAppData, string documents, string registryRoot)
+    {
+        UserLocations replacement = new UserLocations(appData, localAppData, documents, registryRoot);
+        return new OverrideScope(ReplaceCurrent(_ => replacement));
+    }
+
+    // Returns the set that was in force before the change.
+    private static UserLocations ReplaceCurrent(Func<UserLocations, UserLocations> change)
+    {
+        lock (currentLock)
+        {
+            UserLocations previous = current;
+            current = change(previous);
+            return previous;
+        }
+    }
+
+    private sealed class OverrideScope : IDisposable
+    {
+        private UserLocations previous;
+
+        public OverrideScope(UserLocations previous) => this.previous = previous;
+
+        public void Dispose()
+        {
+            // Only the first call restores, so a repeated one cannot undo a newer override.
+            UserLocations restored = previous;
+            if (restored == null)
+            {
+                return;
+            }
+
+            previous = null!;
+            ReplaceCurrent(_ => restored);
+        }
+    }
 
     // Overrides take precedence over the standard locations
     public static string AppDataDirectory
     {
-        // The ?? falls back only on null, so the override is read on every access and
-        // Environment.GetFolderPath runs only when no override is set.
-        get => GetAppDataOverride() ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        get => current.AppDataDirectory;
     }
 
     public static string LocalAppDataDirectory
     {
-        get => GetLocalAppDataOverride() ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        get => current.LocalAppDataDirectory;
     }
 
     public static string DocumentsDirectory
     {
-        get => GetDocumentsOverride() ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        get => current.DocumentsDirectory;
     }
 
     public static string RegistryUserRoot
     {
         // With no override, this returns the name of the current-user hive as a string, not a
         // RegistryKey.
-        get => GetRegistryRootOverride() ?? Registry.CurrentUser.Name;
-    }
+        get => current.RegistryUserRoot;
+    }
+}
+
+/// <summary>
+/// The overrides for one user's locations, fixed at construction. A null override means that the
+/// system value applies.
+/// </summary>
+internal sealed class UserLocations
+{
+    public UserLocations(string appData, string localAppData, string documents, string registryRoot)
+    {
+        AppDataOverride = appData;
+        LocalAppDataOverride = localAppData;
+        DocumentsOverride = documents;
+        RegistryRootOverride = registryRoot;
+    }
+
+    public string AppDataOverride { get; }
+    public string LocalAppDataOverride { get; }
+    public string DocumentsOverride { get; }
+    public string RegistryRootOverride { get; }
+
+    // The ?? falls back only on null, so the system is asked on each read, and only when no
+    // override is set. The registry root is the name of a hive or key, not a RegistryKey.
+    public string AppDataDirectory => AppDataOverride ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    public string LocalAppDataDirectory => LocalAppDataOverride ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    public string DocumentsDirectory => DocumentsOverride ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    public string RegistryUserRoot => RegistryRootOverride ?? Registry.CurrentUser.Name;
+
+    // Each of these returns a copy that differs in one override.
+    public UserLocations WithAppData(string value) =>
+        new UserLocations(value, LocalAppDataOverride, DocumentsOverride, RegistryRootOverride);
+    public UserLocations WithLocalAppData(string value) =>
+        new UserLocations(AppDataOverride, value, DocumentsOverride, RegistryRootOverride);
+    public UserLocations WithDocuments(string value) =>
+        new UserLocations(AppDataOverride, LocalAppDataOverride, value, RegistryRootOverride);
+    public UserLocations WithRegistryRoot(string value) =>
+        new UserLocations(AppDataOverride, LocalAppDataOverride, DocumentsOverride, value);
 }
 
 internal sealed class ServerInfo
